The `width` argument of the full `Font.Out` overload is documented as a text column width that wraps lines. It is never read, so every line is drawn as a single row and runs past any box it is meant to fit. Long lines should wrap at spaces to fit the column, with a word that is wider than the column kept whole. Alignment and the shared typewriter character budget should work per row. A width of 0 or infinity should keep today's single-row behaviour. Callers also need a way to ask how many rows a block of wrapped text will take, so they can size the box that holds it.

The full `Out` overload takes a `width` and documents it as a text column width. The doc says the column grows to fit longer words, and that 0 or positive infinity disables wrapping. The body never uses `width`. It loops over the `text` array and hands each whole string to `lineOut`. It moves `y` down by the `height` parameter and subtracts `line.Length` from `toDisplay`. However narrow the box, a long line is always a single row. The documented contract is simply not implemented, so I want to make `Out` honour it.

I am choosing greedy word wrapping at spaces, and I will not split words. The existing doc already promises that the column widens to fit longer words. A word wider than the column therefore gets a row of its own and overflows, rather than being cut mid-word. Tabs and other whitespace stay ordinary characters. The font data only describes glyphs by index, and a plain space is the one separator I can rely on.

The helper I want returns the start index of each row rather than the row strings. The reason is the `toDisplay` budget. It is shared across lines, so that a typewriter effect can reveal text one character at a time. The comment's example is 10 over "abcdef" and "ghij", which shows 6 and then 4. When a line breaks, the spaces at the break should not be drawn. If they were, right- and centre-aligned rows would be pushed by the width of an invisible space. Those spaces still belong to the source text, though, so the budget must count them. With start indices, each row spans from its start to the next row's start, or to the end of the line. `Out` can subtract that whole span from `toDisplay` and still draw only the trimmed text. The last row is not trimmed, so a caller's own trailing spaces behave as before.

The measuring must match what ends up on screen. The `Scale` field's comment says it applies to glyph quads and advances when drawing, and that `Width` does not apply it. A row's pixel width is therefore `Width(...) * Scale.X`, and that is what I compare against `width`. I will extend that comment so it says wrapping scales `Width` by `Scale.X`. `Width` also adds `Tracking` after every glyph, including the last, so the measured row carries one trailing tracking gap. I accept that, because it is the same number the rest of the class treats as a string's width.

The algorithm walks the line word by word. A "word" here is any run of spaces followed by a run of non-space characters. For each word it measures the row from `rowStart` up to the end of that word. If this exceeds the column, the new row starts at the first non-space character of the word. The spaces before it stay in the previous row's span.

Two conditions guard the break. First, `i > rowStart` means the row already holds a word. Without it, the very first word of a line could trigger a break and leave an empty row. It also means leading spaces at the start of a line never cause a break before the first word. Second, `wordStart < line.Length` makes sure there is actually a word to move. Trailing spaces after an overflowing word would otherwise add a start at `line.Length` and produce a phantom empty row.

The measured substring always ends at `wordEnd`, just after a non-space character, so no trailing spaces are ever measured. The loop always advances: either `wordStart` skips at least one space, or `wordEnd` moves past at least one character.

Here is a worked example. Suppose a font where `a` to `f` have `Width` 5, space has `Width` 4, `Tracking` is 1 and `Scale.X` is 1. Take the line "ab cd ef" with `width` 20. Today it is drawn as one row, about 46 pixels wide, well past the column. Under the new lines, the first word "ab" cannot break anything. At "cd" the row "ab cd" measures 6+6+5+6+6 = 29, which is more than 20, so a row starts at index 3. At "ef" the row "cd ef" also measures 29, so a row starts at index 6. The rows drawn are "ab", "cd" and "ef", each moved down by `height`. They consume 3, 3 and 2 characters, 8 in total, which is the line's length.

The same example with `toDisplay` 4 shows the budget working. Today it would draw "ab c" on one row. Now the first row draws "ab" and leaves 1 character. The second row draws "c" and leaves -2. The third row draws nothing, because `lineOut` already returns when `toDisplay <= 0`. The overall count of revealed characters stays the same as before. Only their layout changes.

The unwrapped path must give exactly today's result. The helper returns a single start of 0 when `width` is 0 or below, or is infinite. This covers the short overload, which passes `float.PositiveInfinity`, and any caller that passes 0. With one start the row spans the whole line, is not trimmed, and `toDisplay` drops by `line.Length` as now. An empty line also produces one empty row, which `lineOut` skips, so `y` still advances by `height`. A NaN width makes every comparison false, so nothing wraps. For a null entry in `text`, the old code threw a `NullReferenceException` at `line.Length`. The new code throws the same exception at `Length`, and in both cases nothing is drawn for that entry.

Callers that lay text out in a box need to know how tall the wrapped block will be. Otherwise they have to redo the wrapping themselves. I will add a public `LineCount(string[] text, float width)` that sums the rows the helper produces, exactly as `Out` would draw them. The caller multiplies the result by its line height. It does not need its own loaded check. `Width` returns 0 while the data file is not loaded, so nothing wraps and each line counts as one row. Putting it next to `Width` keeps the measuring methods together.

I considered wrapping inside `lineOut` instead. But `lineOut` draws one row at one `y`, applies the vertical alignment per row, and only sees the remaining budget. Moving rows down and tracking consumed characters belong in `Out`, which already owns the line loop. Justify alignment is a separate gap. It needs per-row spacing information that this change does not produce, so it stays as it is.

A test should pin down a few cases. The first is the "ab cd ef" example above. It should check that `LineCount` gives 3 at width 20 and 1 at width 0 and at positive infinity. It should also check that a single word wider than the column counts as one row, not zero or two. The second case is a line with trailing spaces after an overflowing word, which must not gain an extra row. The third is leading spaces before a long first word, which must not produce an empty first row. Because wrapping multiplies by `Scale.X`, a test that builds a `Font` directly will need a non-zero scale. With a zero scale nothing ever wraps. The existing expectations that `Width("AB")` and `Width("AxB")` are 16 and `Height` is 12 are unaffected, since `Width` and `Height` do not change.

@@ -55,7 +55,8 @@
 		private Dictionary<char, FontCharacter> Characters;
 
 		/// <summary>
-		/// Applied to glyph quads and advances when drawing. Width does not apply it.
+		/// Applied to glyph quads and advances when drawing. Width does not apply it, but text
+		/// wrapping scales the result of Width by Scale.X before comparing it to the column width.
 		/// </summary>
 		internal Coord Scale;
 
@@ -215,7 +216,9 @@
 		}
 
 		/// <param name="width">
-		/// Text column width will increase to accommodate longer words.
+		/// Text column width, in the scaled units the glyphs are drawn at. Lines are wrapped at
+		/// spaces so that each row fits. A word is never split, so the column will increase to
+		/// accommodate longer words.
 		/// Set to 0 or Positive Infinity to disable text wrapping.  Text will simply overflow right.
 		/// </param>
 		internal void Out(string[] text, int toDisplay, Align alignment, VerticalAlign verticalAlignment, Color color, float x, float y, float z, float width, float height, bool printToScreen)
@@ -232,13 +235,29 @@
 			//Loop for multiple lines
 			foreach (string line in text)
 			{
-				lineOut(line, toDisplay, alignment, verticalAlignment, color, x, y, z);
-
-				// Each line moves down by the height parameter, not by the font Height.
-				y += height;
-				// The character budget is shared across lines. For example, 10 over "abcdef" and
-				// "ghij" shows 6 and then 4.
-				toDisplay -= line.Length;
+				// A line wider than the column is split into rows at spaces. Without wrapping
+				// this is a single row holding the whole line.
+				List<int> starts = wrapStarts(line, width);
+
+				for (int row = 0; row < starts.Count; row++)
+				{
+					int start = starts[row];
+					int end = row + 1 < starts.Count ? starts[row + 1] : line.Length;
+					string rowText = line.Substring(start, end - start);
+
+					// Spaces where a row breaks are consumed but not drawn, so they do not shift
+					// right or center aligned rows.
+					if (row + 1 < starts.Count) rowText = rowText.TrimEnd(' ');
+
+					lineOut(rowText, toDisplay, alignment, verticalAlignment, color, x, y, z);
+
+					// Each row moves down by the height parameter, not by the font Height.
+					y += height;
+					// The character budget is shared across rows and lines, and counts the
+					// consumed break spaces too. For example, 10 over "abcdef" and "ghij" shows
+					// 6 and then 4.
+					toDisplay -= end - start;
+				}
 			}
 		}
 
@@ -248,6 +267,43 @@
 			Out(text, toDisplay, alignment, verticalAlignment, color, x, y, z, float.PositiveInfinity, 0.0f, true);
 		}
 		
+		/// <summary>
+		/// Finds where each row of a wrapped line starts. Rows break at spaces, before the first
+		/// word that would push the row past width once Scale is applied. A word is never split,
+		/// so a word wider than width gets a row of its own and overflows. A width of 0 or less,
+		/// or an infinite width, gives a single row starting at 0.
+		/// </summary>
+		private List<int> wrapStarts(string line, float width)
+		{
+			List<int> starts = new List<int>();
+			starts.Add(0);
+
+			if (width <= 0 || float.IsInfinity(width) || string.IsNullOrEmpty(line)) return starts;
+
+			int rowStart = 0;
+			int i = 0;
+			while (i < line.Length)
+			{
+				// The next word is any run of spaces followed by a run of other characters.
+				int wordStart = i;
+				while (wordStart < line.Length && line[wordStart] == ' ') wordStart++;
+				int wordEnd = wordStart;
+				while (wordEnd < line.Length && line[wordEnd] != ' ') wordEnd++;
+
+				// Break only when the row already holds a word and there is a word left to move.
+				if (i > rowStart && wordStart < line.Length &&
+				    Width(line.Substring(rowStart, wordEnd - rowStart)) * Scale.X > width)
+				{
+					rowStart = wordStart;
+					starts.Add(rowStart);
+				}
+
+				i = wordEnd;
+			}
+
+			return starts;
+		}
+
 		private void lineOut(string text, int toDisplay, Align alignment, VerticalAlign verticalAlignment, Color color, float x, float y, float z)
 		{
 			if (!IsLoaded) return;
@@ -320,6 +376,18 @@
 			}
 
 			return pixelWidth;
+		}
+
+		/// <summary>
+		/// The number of rows the lines take when wrapped to the given column width, as Out
+		/// draws them. Multiply by the line height to find the height of the block. A width of 0
+		/// or Positive Infinity gives one row per line.
+		/// </summary>
+		public int LineCount(string[] text, float width)
+		{
+			int count = 0;
+			foreach (string line in text) count += wrapStarts(line, width).Count;
+			return count;
 		}
 
 		public float Height
